Copying an output record with CopyFrom can destroy the data it should carry. Copying a record onto itself leaves it blank, printing date and all three sections alike. Passing a null source empties the receiving record before the exception appears, so a failed call costs the contents. A self-copy should leave the record as it was, and a null source should still throw the same exception but with the receiving record untouched.

CopyFrom begins with Reset and only afterwards looks at the source. That order is harmless when the source is a different, live record, because nothing of value in the source is touched by clearing the target. It goes wrong in the two cases where clearing the target is not safe yet: when source and target are the same object, and when there is no source at all. The existing summary even describes the second case, saying that a null source throws after the instance has been cleared. I treat that as a defect rather than a contract worth keeping.

Take a record whose S_PrintingDate is "01/02/2020" and call CopyFrom with the record itself. Under the present lines Reset makes the date empty, then source.S_PrintingDate reads that same empty string back, and PirteiOved, FirstPageData and SecondPageData are copied from sections that have just been reset. The call ends normally and the record is blank. With the new lines the method sees that the source is this instance and returns, so the date is still "01/02/2020" and the sections keep their contents. That silent loss is the worse of the two, since nothing tells the caller that it happened.

Now take the same record and pass null. Today Reset runs first, then reading S_PrintingDate on null raises a NullReferenceException, and a caller that catches it is left holding an empty record. If the date is read into a local before Reset, the same NullReferenceException comes from the same kind of read, but it fires while the date is still "01/02/2020". I prefer this to an explicit argument check, which would change the exception type for no gain here. I also do not want null to be ignored quietly, because that would hide a mistake in the caller.

Reordering alone does not cure the self-copy. Saving the date would rescue the date, but the nested sections would still be cleared by Reset before their own CopyFrom calls ran, and those methods probably clear themselves first as well. Saving references to the sections would not help either, since they would point at the same objects. Dropping Reset is no better: it would leave everything to the nested copies and lose the guarantee that the target starts clean. An identity test at the top is the smallest thing that covers all four parts. I call object.ReferenceEquals so that the intent is plainly identity and not equality of contents.

For an ordinary copy between two distinct records the result is the same as now: Reset still runs, the date is assigned, and the three sections are copied in the same order. The full output class passes its source's nested record to this method, and that call keeps working as it is. If that outer class clears itself before copying, a self-copy at that level would still lose data, and that has to be checked separately. A failure inside one of the nested copies can also still leave a partly filled target, because those run after Reset; I leave that alone.

Both the opening comment and the summary on CopyFrom describe the old order, so they have to change with it. A test should fill the date and at least one field in each section, copy the record onto itself, and check that everything survives. A second should pass null, expect NullReferenceException, and check that the target is unchanged. A third should copy between two distinct records where the target already holds other values, to pin down that old contents are still replaced by those of the source.

@@ -1,7 +1,8 @@
 /*
  * Collects a printing date string and three nested objects for employee details and first- and
  * second-page data, each created with the instance and exposed read-only. Reset empties the date
- * and resets every nested object in place. CopyFrom resets, copies the date, then hands each
+ * and resets every nested object in place. CopyFrom does nothing when the source is the instance
+ * itself. Otherwise it reads the date from the source, resets, stores the date, then hands each
  * nested object to its own CopyFrom.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -38,13 +39,25 @@
             SecondPageData.Reset();
           }
         /// <summary>
-        /// A null source throws on the first field read, after Reset has already cleared this
-        /// instance.
+        /// Replaces the contents of this instance with those of the source.
+        /// Copying an instance onto itself leaves it as it is.
+        /// A null source throws on the first field read, before Reset, so this instance keeps
+        /// its contents.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_T161D_OutputOfRashutHamisim_Pelet source)
           {
+            // Reset would clear the source too if both are the same object.
+            if (object.ReferenceEquals(this, source))
+              {
+                return;
+              }
+
+            // Read from the source before Reset: a null source must fail while this instance
+            // is still intact.
+            string s_SourcePrintingDate = source.S_PrintingDate;
+
             Reset();
-            S_PrintingDate = source.S_PrintingDate;
+            S_PrintingDate = s_SourcePrintingDate;
             PirteiOved.CopyFrom(source.PirteiOved);
             FirstPageData.CopyFrom(source.FirstPageData);
             SecondPageData.CopyFrom(source.SecondPageData);
